A unit that has left the network is polled at the same one-second rhythm as one that is present, for as long as it stays monitored. Units switched off for hours therefore cause constant pointless traffic and work. After about a minute of absence the reads should thin out gradually, to no more than thirty seconds between them. It is acceptable that a long-absent unit returning unannounced is noticed correspondingly later. When discovery adds such a unit again, it should be read at once and at the normal rhythm again. Present units, and units only just lost, keep today's rhythm.

The monitoring loop ends every round with the same statement, a `Task.Delay` of `PollPeriod`, which is one second. Nothing in that wait looks at what the round has found. `present` is known at that point, since `lastPresent` and its companions are updated from it just above, yet a unit that answers and a unit that has been gone since yesterday both get the same second of rest.

That is wasteful for an absent unit. A round against it most likely means a context read that fails and then some attempt at contact that fails as well, so it is probably the more expensive kind of round and the one least likely to bring news. With several units switched off overnight, the client repeats this for each of them with no end other than the unit being removed.

The obvious remedy is to lengthen the wait while a unit stays absent. On its own that has a price: once the wait is long, a unit that comes back is noticed late. Two things keep the price small. The first is a grace period, so that a unit which merely restarts is still watched every second. The second is already there and unused: `AddUnitAsync` is called again for known units, as its comment says, and today that call does nothing when the uuid is in `units`. Such a call is good evidence that the unit is on the network right now.

So I want the second call to cut short the wait of an absent unit. The comment on `AddUnitAsync` says a monitored unit is left as it is, and that stops being entirely true, so it has to be reworded. The rest of its promise holds: no second loop is started, and the URI and URN of the running loop are not replaced. The signature and the completed task it returns stay too, so the units monitor, which awaits this method in one place and collects its task in another, needs no change.

I put the pacing into a small nested class, `PollPacer`, one per unit, instead of adding more local variables to the loop. The wait has state of its own, namely how long the absence has lasted, the current wait and a pending announcement, and the announcement arrives from another thread. Keeping these together leaves the loop with two calls, one before a read and one after it. `UnitMonitoring` holds the pacer beside the cancel source, because `AddUnitAsync` must reach it through the dictionary.

For the announcement I use a `SemaphoreSlim` with a maximum count of one. Its `WaitAsync` takes both a time limit and a cancellation token and says by its result whether it was released or ran out of time, which is exactly the wait needed here. A linked cancellation source that aborts a `Task.Delay` would also work, but then an announcement and a removal would both surface as a cancellation exception and have to be told apart. Several announcements in a row must count as one, hence the check of `CurrentCount` before `Release`. That check and the release are not atomic by themselves, but `Announce` is only called inside the lock on `syncLock`, so no two callers can collide and exceed the maximum.

Timing between an announcement and a read needs care. If a unit is announced while it is present, the signal must not linger and cut short some unrelated wait much later. `BeginRead` therefore drops whatever is pending just before each read, on the grounds that this read answers it. If the announcement comes during a read that then fails, the signal survives, and the following wait ends immediately. That is right, as the read may have started a moment before the unit was ready.

Take a unit that goes away and stays away. Under the present lines its waits are 1 s, 1 s, 1 s and so on indefinitely. Under the new ones they are 1 s for as long as the absence measures less than one minute, and after that 2 s, 4 s, 8 s, 16 s, 30 s and then 30 s each time. The step from 16 s goes to 30 s and not 32 s, because `Lengthen` returns the limit as soon as doubling would pass it.

Now suppose discovery adds that unit again 12 s into a 30 s wait. Today the call finds the uuid and does nothing, which costs little as the next round is at most a second away. With long waits it would cost another 18 s. In the new code the wait ends at 12 s and the next read begins. The absence clock is also reset, so if that read fails because the unit is still starting up, the next wait is 1 s again and a fresh minute of grace begins.

A present unit takes the first branch of `WaitForNextReadAsync`, which is the same `Task.Delay` with `PollPeriod` and the same token as before. It also resets the clock, so each absence is measured from its own beginning. Announcing a present unit does not speed it up, since that branch never looks at the semaphore. What counts as present is whatever the loop has decided in `present`; I do not touch that decision.

The period fields are static and assignable, so odd combinations are possible. If someone sets `PollPeriod` to one minute, a limit of 30 s must not make absent units read more often than present ones, so `Lengthen` takes the larger of the two as its limit. Setting `MaxAbsentPollPeriod` no higher than `PollPeriod` consequently gives back a constant rhythm. Comparing `wait` with `longest - wait` also avoids adding up two very long spans before they are checked.

Removal has to remain as prompt as it is now. Both waits observe the cancellation token, so a unit in the middle of a 30 s wait still stops straight away, with an `OperationCanceledException` that `RemoveUnitAsync` already swallows. The pacer is disposed next to the cancel source, after the loop has been awaited. By then no announcement can reach it, because `AddUnitAsync` finds pacers only through `units`, and the entry is probably taken out under the same lock before the cancel; that order is worth confirming.

There is one visible consequence to accept. A unit that has been absent beyond the grace period and comes back without discovery adding it again can be noticed up to thirty seconds later than today, plus the time of the read itself. I think that is a fair exchange, and both limits are plain fields like `PollPeriod`, so they can be tuned. Should discovery keep adding a unit that is in fact gone, its rhythm resets each time; that is no worse than roughly the present rate plus one read per announcement.

Tests can set the three periods to small values and count the reads that a fake retriever receives. They should pin down that an absent unit is read at the normal rhythm during the grace period and more rarely after it, that the interval never exceeds the limit, and that a second `AddUnitAsync` triggers a read well before a long wait would have run out. Two more are worthwhile: a present unit added again gets no extra read, and `RemoveUnitAsync` returns promptly during a long absent wait.

@@ -16,8 +16,15 @@
 	/// </summary>
 	internal sealed class ContextAndPresenceMonitor : IDisposable
 	{
-		/// <summary>Time between two reads of a unit.</summary>
+		/// <summary>Time between two reads of a unit that is present or only just lost.</summary>
 		internal static TimeSpan PollPeriod = TimeSpan.FromSeconds(1);
+		/// <summary>How long an absent unit is still read at the poll period.</summary>
+		internal static TimeSpan AbsentGracePeriod = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Longest time between two reads of a unit that stays absent; no effect when it is not
+		/// above the poll period.
+		/// </summary>
+		internal static TimeSpan MaxAbsentPollPeriod = TimeSpan.FromSeconds(30);
 		/// <summary>A context read longer than this makes the unit slow to respond.</summary>
 		internal static TimeSpan SlowResponse = TimeSpan.FromSeconds(2);
 		/// <summary>Longest wait for one context read.</summary>
@@ -31,43 +38,114 @@
 		private sealed class UnitMonitoring
 		{
 			public CancellationTokenSource CancelSource;
+			public PollPacer Pacer;
 			public Task Loop;
 		}
 
+		/// <summary>
+		/// Paces the reads of one unit: at the poll period while it is present or only just lost, then
+		/// with waits that double up to the longest one. An announcement ends the wait of an absent unit.
+		/// </summary>
+		private sealed class PollPacer : IDisposable
+		{
+			private readonly SemaphoreSlim announced = new SemaphoreSlim(0, 1);
+			private readonly Stopwatch absence = new Stopwatch();
+			private TimeSpan absentWait;
+
+			/// <summary>Tells that the unit was discovered again. Call it under the lock of the monitor.</summary>
+			public void Announce()
+			{
+				if (announced.CurrentCount == 0)
+				{
+					announced.Release();
+				}
+			}
+
+			/// <summary>Drops an announcement made before a read: that read answers it.</summary>
+			public void BeginRead()
+			{
+				announced.Wait(0);
+			}
+
+			public async Task WaitForNextReadAsync(bool present, CancellationToken cancelToken)
+			{
+				if (present)
+				{
+					absence.Reset();
+					await Task.Delay(PollPeriod, cancelToken).ConfigureAwait(false);
+					return;
+				}
+				if (!absence.IsRunning)
+				{
+					absence.Start();
+					absentWait = PollPeriod;
+				}
+				else if (absence.Elapsed >= AbsentGracePeriod)
+				{
+					absentWait = Lengthen(absentWait);
+				}
+				if (await announced.WaitAsync(absentWait, cancelToken).ConfigureAwait(false))
+				{
+					// Just seen on the network: should the next read fail, the unit counts as only
+					// just lost.
+					absence.Reset();
+				}
+			}
+
+			public void Dispose()
+			{
+				announced.Dispose();
+			}
+
+			private static TimeSpan Lengthen(TimeSpan wait)
+			{
+				var longest = MaxAbsentPollPeriod > PollPeriod ? MaxAbsentPollPeriod : PollPeriod;
+				return wait > longest - wait ? longest : wait + wait;
+			}
+		}
+
 		public void Initialize(AsyncProducerConsumerQueue<MonitoringProgressInfo> queue)
 		{
 			progressQueue = queue;
 		}
 
 		/// <summary>
-		/// Starts monitoring a unit. A unit already monitored is left as it is (discovery adds known
-		/// units again); the units monitor removes a unit before it monitors it at another URI.
+		/// Starts monitoring a unit. A unit already monitored keeps its loop (discovery adds known
+		/// units again), but when it is absent its next read comes at once; the units monitor removes
+		/// a unit before it monitors it at another URI.
 		/// </summary>
 		public Task AddUnitAsync(string uuid, UnitUri uri, string urn)
-		{
-			lock (syncLock)
-			{
-				if (!units.ContainsKey(uuid))
-				{
-					var cancelSource = new CancellationTokenSource();
-					units[uuid] = new UnitMonitoring
-					{
-						CancelSource = cancelSource,
-						Loop = Task.Run(() => MonitorUnitAsync(uuid, uri, urn, cancelSource.Token))
-					};
-				}
-			}
-			return Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// Stops monitoring a unit and returns once its loop has ended; an unknown uuid is ignored.
-		/// </summary>
-		public async Task RemoveUnitAsync(string uuid)
 		{
 			UnitMonitoring monitoring;
 			lock (syncLock)
 			{
+				if (units.TryGetValue(uuid, out monitoring))
+				{
+					monitoring.Pacer.Announce();
+				}
+				else
+				{
+					var cancelSource = new CancellationTokenSource();
+					var pacer = new PollPacer();
+					units[uuid] = new UnitMonitoring
+					{
+						CancelSource = cancelSource,
+						Pacer = pacer,
+						Loop = Task.Run(() => MonitorUnitAsync(uuid, uri, urn, pacer, cancelSource.Token))
+					};
+				}
+			}
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Stops monitoring a unit and returns once its loop has ended; an unknown uuid is ignored.
+		/// </summary>
+		public async Task RemoveUnitAsync(string uuid)
+		{
+			UnitMonitoring monitoring;
+			lock (syncLock)
+			{
 				if (!units.TryGetValue(uuid, out monitoring))
 				{
 					return;
@@ -83,6 +161,7 @@
 			{
 			}
 			monitoring.CancelSource.Dispose();
+			monitoring.Pacer.Dispose();
 		}
 
 		public void Dispose()
@@ -99,7 +178,7 @@
 			}
 		}
 
-		private async Task MonitorUnitAsync(string uuid, UnitUri uri, string urn, CancellationToken cancelToken)
+		private async Task MonitorUnitAsync(string uuid, UnitUri uri, string urn, PollPacer pacer, CancellationToken cancelToken)
 		{
 			object marks = null;
 			object lastContext = null;
@@ -107,6 +186,7 @@
 			UnitResponsiveness? lastResponsiveness = null;
 			while (!cancelToken.IsCancellationRequested)
 			{
+				pacer.BeginRead();
 				var watch = Stopwatch.StartNew();
 				object context = null;
 				bool present;
@@ -160,7 +240,7 @@
 					lastResponsiveness = responsiveness;
 					lastContext = context ?? lastContext;
 				}
-				await Task.Delay(PollPeriod, cancelToken).ConfigureAwait(false);
+				await pacer.WaitForNextReadAsync(present, cancelToken).ConfigureAwait(false);
 			}
 		}
 	}
